A notification row holds its sent, read, no-push-after and expiry times as plain DateTime values, and the conversion to a domain message hands them on as they came. Nothing tells the domain side whether they are UTC or local, so converting one to local or universal time rests on a guess and can be hours off. Let a caller that knows how the times were stored say so when converting a row, so that all four arrive marked accordingly, clock values unchanged. A time that already has a kind keeps it, and existing conversions give what they give today.

The conversion takes SentTimestamp, NoPushAfter, ReadTimestamp and ExpiryDateTime straight from the properties and passes them to NotificationMessage.FromDatabase. A DateTime carries a Kind next to its clock value, and nothing here looks at it or sets it. The rows are filled by Dapper, both for a single lookup and for a list, and a plain date-and-time column most probably arrives with Kind Unspecified. So the message gets four clock values and no word on what clock they were read from.

That matters because the framework fills the gap differently depending on the question. For an Unspecified value, ToLocalTime assumes UTC and ToUniversalTime assumes local time. Take a SentTimestamp of 2024-03-01 12:00 on a machine one hour ahead of UTC. Today it goes through unchanged and Unspecified, so ToLocalTime gives 13:00 while ToUniversalTime gives 11:00. At most one of those is right, and the receiver has no means of telling which.

With the kind stated as Utc, the same value still reads 12:00 but is marked Utc. ToLocalTime gives 13:00 and ToUniversalTime gives 12:00, which agree with each other. If the caller states Local instead, ToLocalTime gives 12:00 and ToUniversalTime gives 11:00, again a consistent pair. The clock value never moves during the conversion; only the missing label is supplied.

I do not want to hard-code UTC. These lines do not say which convention the stored times follow, and marking them wrongly would be worse than leaving them unmarked, since the error would then look like a fact. The code that owns the query is better placed to know, so the choice belongs in a parameter. DateTimeKind already expresses precisely this choice, so I take it as it is rather than invent a boolean or an enum of my own. Which value the data access code should pass still has to be checked against how the times are written.

Another route is a settable property on the row class holding the kind. I reject it because the class is a picture of a stored row, and Dapper fills its properties by column name; a conversion setting there would blur the two. An optional parameter on the present method is closer, but it changes that method's signature, so an assembly compiled against the parameterless form would need rebuilding. A separate overload leaves the present form in place, and it can simply call the new one with Unspecified.

That delegation must not alter anything, so the marking rule has to be chosen with care. Calling DateTime.SpecifyKind on every value would strip the kind from a time that already had one whenever the parameterless method runs. I therefore mark a value only when its own Kind is Unspecified. Passing Unspecified then sets Unspecified on something already Unspecified, and a Utc or Local value goes through untouched. The old call hands over the same four values with the same kinds as before, without a special branch for it.

The same rule is right for the new call too. If a type handler somewhere already marks a value as Utc and the caller states Local, relabelling would keep the digits and shift the moment they stand for. Keeping the more specific information is the safer reading, and converting between the two would change the clock value, which is not what is asked. A row with mixed kinds therefore has only its unmarked times filled in.

Three of the four times are nullable, and null has meaning: a null ReadTimestamp, for instance, probably stands for a message not yet read. The nullable variant of the helper returns null for null and otherwise hands over to the plain one, so the rule lives in one place. An undefined DateTimeKind value is rejected by SpecifyKind itself with an ArgumentException as soon as an unmarked time is met; I see no need for a second check in front of it.

FromDatabase takes its arguments by position, and the existing comment warns that the three nullable times can be swapped without a compile error. I keep that order exactly and give each marked time a local variable named after its property, so the call still reads against the same names. The warning stays true, but it should speak of the locals that are now passed. The header needs a sentence about the times as well, and a short remark at SentTimestamp points whoever wonders about the kind to the place where it can be stated.

A test has to check Kind and clock value separately, because DateTime equality compares ticks and ignores the kind; an equality assertion alone would pass with no marking at all. I would convert a row with four distinct unmarked times as Utc and check each one in its own slot of the message, assuming the message exposes them, which also guards the argument order. Further cases are a row with the three nullable times null, a Utc time converted with Local stated, and the parameterless call on both an unmarked and a Utc time, where the kinds must come out as they went in.

@@ -4,7 +4,10 @@
  * RecipientType to pick a recipient factory. It wraps the title and body in a
  * SimpleMessageContent, then passes everything to NotificationMessage.FromDatabase. For each
  * party, only the id or name property that matches its type is read and the others are ignored. An
- * unrecognised type value throws InvalidOperationException before any message is built.
+ * unrecognised type value throws InvalidOperationException before any message is built. The four
+ * times are handed over as they were read, unless the caller states which DateTimeKind they were
+ * stored in. Then each time that has no kind yet is marked with it, and its clock value stays the
+ * same.
  */
 using System;
 using Calmeria.Cargo;
@@ -24,6 +27,9 @@
         public NotificationRecipientType RecipientType { get; set; }
         public int RecipientEmployeeId { get; set; }
         public string RecipientBrukerId { get; set; }
+        // The row does not say whether its times are UTC or local. SentTimestamp, ReadTimestamp,
+        // NoPushAfter and ExpiryDateTime are kept here as read; a caller that knows the kind
+        // states it in ToNotificationMessage(DateTimeKind).
         public DateTime SentTimestamp { get; set; }
         public string NotificationTitle { get; set; }
         public string NotificationContent { get; set; }
@@ -37,7 +43,18 @@
         public DateTime? ExpiryDateTime { get; set; }
         public string Metadata { get; set; }
 
+        // Builds the message with all four times exactly as they were read.
         public NotificationMessage ToNotificationMessage()
+        {
+            // Unspecified marks nothing: a time without a kind stays without one, and a time that
+            // has a kind keeps it.
+            return ToNotificationMessage(DateTimeKind.Unspecified);
+        }
+
+        // Builds the message for a caller that knows how the times were stored. storedKind is
+        // only a label for times that have no kind yet; no time is converted between UTC and
+        // local.
+        public NotificationMessage ToNotificationMessage(DateTimeKind storedKind)
         {
             NotificationSender sender = null;
             // Each sender kind reads a different property: Employee uses SenderEmployeeId,
@@ -81,12 +98,39 @@
 
             IMessageContent content = new SimpleMessageContent(NotificationTitle, NotificationContent);
 
+            DateTime sentTimestamp = WithKind(SentTimestamp, storedKind);
+            DateTime? noPushAfter = WithKind(NoPushAfter, storedKind);
+            DateTime? readTimestamp = WithKind(ReadTimestamp, storedKind);
+            DateTime? expiryDateTime = WithKind(ExpiryDateTime, storedKind);
+
             // Arguments are positional and follow FromDatabase's order, not the property order
-            // above. NoPushAfter, ReadTimestamp and ExpiryDateTime are all DateTime?, so swapping
+            // above. noPushAfter, readTimestamp and expiryDateTime are all DateTime?, so swapping
             // any two of them would still compile.
-            NotificationMessage notificationMessage = NotificationMessage.FromDatabase(NotificationId, sender, recipient, SentTimestamp, NoPushAfter, content, ReadTimestamp, PushStatus, Deleted, InboxActionType, InboxActionParameters, NotificationType, Metadata, ExpiryDateTime);
+            NotificationMessage notificationMessage = NotificationMessage.FromDatabase(NotificationId, sender, recipient, sentTimestamp, noPushAfter, content, readTimestamp, PushStatus, Deleted, InboxActionType, InboxActionParameters, NotificationType, Metadata, expiryDateTime);
 
             return notificationMessage;
         }
+
+        private static DateTime WithKind(DateTime value, DateTimeKind kind)
+        {
+            // Relabelling a time that already has a kind would keep its digits but move it to
+            // another moment, so only unmarked times are touched.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, kind);
+        }
+
+        private static DateTime? WithKind(DateTime? value, DateTimeKind kind)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return WithKind(value.Value, kind);
+        }
     }
 }
